Some driver calls only work with one major version of the native library. Setting the LCD mode, calibrating the pen and reading the video connection return the plain KO code on any other version, so a caller cannot tell "this driver never offers that" from a call that went wrong. Reading the maximum pressure is discouraged for version 2, but only in a comment. Callers should be able to ask up front whether the loaded driver offers each of these four, so they can hide or skip what is unavailable. Existing calls must keep their present results.

The wrappers for LCD mode, calibration and video connection each carry a version check in front of the native call. SetLcd goes ahead only when mNativeLibraryLoaded is true and IsLibraryV1() holds. Calibrate and GetVideoConnection phrase the same test the other way round and leave early with ENTD_Retcode.ENTD_RET_KO. So the knowledge of which driver version offers what already exists here, but it is buried inside three conditions, and the only trace a caller sees of it is a return code.

That return code is too coarse to act on. The documentation promises ENTD_RET_OK for success and calls everything else a failure. A KO from Calibrate can mean that the library never loaded, that the driver is of the wrong version, or, probably, that the driver itself refused. The first two cannot change while the process runs, whereas the last may be worth a retry or a message to the user. Going by that code alone, an application that wants to grey out a calibration button has nothing better than to try a calibration and guess.

Maximum pressure is a related case with a different shape. Its summary says the function should not be used together with ENTD_Open/ENTD_Close in case of v2. That is a rule for the caller, yet the caller has to read the comment and translate it into a version test by hand. It belongs with the other three, because the question is the same one: is this something I should ask of the driver I have got?

A caller could already combine HasNativeLibraryBeenLoaded with IsLibraryV1 and reach the right answer. I do not want to settle for that, since every place that needs it would repeat a rule that really belongs to this class. If a later driver version gains calibration, each of those copies would have to be found. Asking by feature instead of by version keeps the mapping in a single switch next to the version checks.

Another route is a distinct return value for "not supported". ENTD_Retcode looks like a mirror of the native codes, so inventing a member there risks clashing with something the driver returns, and it would alter what Calibrate gives on a version 2 driver today. Callers comparing against ENTD_RET_KO would then take a different branch. It would also still require making the call first. A question that can be asked beforehand is both gentler and more useful.

I therefore add IsFeatureSupported, taking a DriverFeature value with four members: LcdMode, Calibration, VideoConnection and MaxPressure. I prefer one method with an enum over four separate properties because the version rules then sit together and read as a table. The enum is nested in the class, just before the callback delegate, as that is already where the class keeps a type belonging only to its own interface.

The three version 1 features share one branch that returns IsLibraryV1(). MaxPressure returns !IsLibraryV2() instead. The two differ only for a driver whose major version is neither 1 nor 2, or whose version information is missing. The existing comment in SetLcd says an unknown version yields KO, so the first group has to answer false there. The pressure note warns about v2 alone, so treating an unknown version as unsuitable would claim more than the documentation does.

Take a loaded driver with major version 2. At present SetLcd evaluates true && false and falls through to KO, and nothing tells the caller why. With the new method, IsFeatureSupported(DriverFeature.LcdMode) gives false before any attempt is made, and SetLcd itself still ends in KO without reaching NativeSetLcd. For the same driver DriverFeature.MaxPressure also gives false, because IsLibraryV2() compares FileMajorPart with 2 and finds a match.

With major version 1 all four features answer true, and Calibrate goes on to NativeCalibrate() exactly as its present condition allows. With a hypothetical major version 3, LcdMode, Calibration and VideoConnection answer false while MaxPressure answers true. If the library did not load, the first line of the method returns false for everything. That explicit check matters: without it, !IsLibraryV2() would be true when there is no version information, and a missing driver would seem to offer pressure readings.

The three guarded wrappers should use the new method rather than keep their own conditions. Otherwise the answer and the behaviour could drift apart, and a feature reported as available might still return KO on version grounds. The substitution is exact: for these members the method is true precisely when the library is loaded and IsLibraryV1() holds, which is the conjunction SetLcd tests now and the negation of what the other two test. No native call is gained or lost.

For maximum pressure I touch only the documentation and put no new guard in front of the call. A caller on version 2 may be reading the value today in spite of the warning, and refusing it would be a change in results that the need does not justify. This leaves an asymmetry: for three features, false means the wrapper will refuse, while for pressure it means the call is advised against. I state that on the enum member so nobody infers a guarantee that is not there.

An undefined value cast to DriverFeature falls into the default branch and gives false. I considered throwing, but a yes or no question about a feature this class does not know has a sensible answer, and these wrappers report problems through their results. The method also says nothing about hardware. It looks only at the loaded library, so true means the driver version offers the function, not that a tablet is connected or that the call will succeed.

While I am in those summaries I also correct the cross-references. All three version-dependent remarks name En10Driver.IsLibraryV1 twice, where the second mention is evidently meant to be IsLibraryV2. Since I am extending exactly those remarks to point at the new question, leaving the slip beside them would be odd. The inline comments there describe the version restriction, so they need rewording to say where the rule now lives.

Tests should pin the table: major version 1 gives true for all four, 2 gives false for all four, another version gives true only for MaxPressure, and an unloaded library gives false throughout. The version state is held statically, so covering every row probably needs separate processes with different driver files. On any single machine a cheaper check still holds value: when Calibration is reported as unsupported, Calibrate must return ENTD_RET_KO, and likewise for the LCD mode and the video connection. An undefined feature value should give false everywhere.

@@ -80,6 +80,39 @@
     public static bool IsLibraryV2()
     {
       return mFileVersionInfo != null && mFileVersionInfo.FileMajorPart == 2;
+    }
+
+    /// <summary>
+    /// Whether the loaded driver offers the given feature. Lets a caller tell a function that this
+    /// dll version never offers from a call that has failed for another reason.
+    ///
+    /// The answer rests on the loaded dll alone. It can be asked before <see cref="Init()"/> and
+    /// says nothing about whether a device is connected.
+    /// </summary>
+    /// <param name="feature">Feature to ask for.</param>
+    /// <returns>True if the loaded dll offers the feature, false if not or if no dll is loaded</returns>
+    public static bool IsFeatureSupported(DriverFeature feature)
+    {
+      // Needed in its own right: without version information IsLibraryV2 is false, which would
+      // otherwise make MaxPressure look available with no driver at all.
+      if (!mNativeLibraryLoaded)
+        return false;
+
+      switch (feature)
+      {
+        case DriverFeature.LcdMode:
+        case DriverFeature.Calibration:
+        case DriverFeature.VideoConnection:
+          // Version 1 only. A driver of unknown version is not trusted to have these.
+          return IsLibraryV1();
+
+        case DriverFeature.MaxPressure:
+          // Only version 2 is documented as unsuitable, see GetMaxPressure.
+          return !IsLibraryV2();
+
+        default:
+          return false;
+      }
     }
 
 
@@ -164,6 +197,8 @@
     /// Gets the maximum pressure supported by the digitizer.
     /// 
     /// This function should not be used while using ENTD_Open/ENTD_Close in case of v2.
+    /// Ask <see cref="IsFeatureSupported(DriverFeature)"/> with
+    /// <see cref="DriverFeature.MaxPressure"/> to find out; the call itself is not blocked.
     /// </summary>
     /// <param name="maxPressure">Maximum pressure supported.</param>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
@@ -291,15 +326,17 @@
     /// Sets digitizer to LCD mode selection.
     /// 
     /// --------------------------------------------------------------------------
-    /// Dependent on dll version (see <see cref="En10Driver.IsLibraryV1"/>, <see cref="En10Driver.IsLibraryV1"/>)!
+    /// Dependent on dll version (see <see cref="En10Driver.IsLibraryV1"/>, <see cref="En10Driver.IsLibraryV2"/>)!
+    /// Ask <see cref="IsFeatureSupported(DriverFeature)"/> with <see cref="DriverFeature.LcdMode"/>
+    /// to find out whether the loaded dll offers it.
     /// </summary>
     /// <param name="lcdMode">LCD mode selection.</param>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
     public static ENTD_Retcode SetLcd(ENTD_LCD lcdMode)
     {
-      // Version 1 only. With a version 2 driver, or when the version is unknown, this returns KO
-      // without calling the driver.
-      if (mNativeLibraryLoaded && IsLibraryV1())
+      // IsFeatureSupported holds the version rule. With a version 2 driver, or when the version is
+      // unknown, this returns KO without calling the driver.
+      if (IsFeatureSupported(DriverFeature.LcdMode))
       {
         ENTD_LCD m = lcdMode;
         return NativeSetLcd(m);
@@ -376,13 +413,15 @@
     /// Forces an immediate pen calibration.
     /// 
     /// --------------------------------------------------------------------------
-    /// Dependent on dll version (see <see cref="En10Driver.IsLibraryV1"/>, <see cref="En10Driver.IsLibraryV1"/>)!
+    /// Dependent on dll version (see <see cref="En10Driver.IsLibraryV1"/>, <see cref="En10Driver.IsLibraryV2"/>)!
+    /// Ask <see cref="IsFeatureSupported(DriverFeature)"/> with <see cref="DriverFeature.Calibration"/>
+    /// to find out whether the loaded dll offers it.
     /// </summary>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
     public static ENTD_Retcode Calibrate()
     {
-      // Restricted to version 1, like SetLcd and GetVideoConnection.
-      if (!mNativeLibraryLoaded || !IsLibraryV1())
+      // Restricted by IsFeatureSupported, like SetLcd and GetVideoConnection.
+      if (!IsFeatureSupported(DriverFeature.Calibration))
         return ENTD_Retcode.ENTD_RET_KO;
       return NativeCalibrate();
     }
@@ -436,19 +475,56 @@
     /// Gets the digitizer data connection mode.
     /// 
     /// --------------------------------------------------------------------------
-    /// Dependent on dll version (see <see cref="En10Driver.IsLibraryV1"/>, <see cref="En10Driver.IsLibraryV1"/>)!
+    /// Dependent on dll version (see <see cref="En10Driver.IsLibraryV1"/>, <see cref="En10Driver.IsLibraryV2"/>)!
+    /// Ask <see cref="IsFeatureSupported(DriverFeature)"/> with <see cref="DriverFeature.VideoConnection"/>
+    /// to find out whether the loaded dll offers it.
     /// </summary>
     /// <param name="connectionMode">This variable is filled with connection mode (0 no connected, 1 USB connected, 2 Viga connected, 3 BT connected)</param>
     /// <returns><see cref="ENTD_Retcode.ENTD_RET_OK"/> if success, otherwise failed</returns>
     public static ENTD_Retcode GetVideoConnection(ref int connectionMode)
     {
-      if (!mNativeLibraryLoaded || !IsLibraryV1())
+      if (!IsFeatureSupported(DriverFeature.VideoConnection))
         return ENTD_Retcode.ENTD_RET_KO;
       return NativeGetVideoConnection(ref connectionMode);
     }
 
     [DllImport("EN10Driver.dll", CharSet = CharSet.Ansi, EntryPoint = "ENTD_GetVideoConnection")]
     static private extern ENTD_Retcode NativeGetVideoConnection(ref int p0);
+
+
+    #region Driver features
+
+    /// <summary>
+    /// Functions of the driver that are not available with every dll version, see
+    /// <see cref="IsFeatureSupported(DriverFeature)"/>.
+    /// </summary>
+    public enum DriverFeature
+    {
+      /// <summary>
+      /// LCD mode selection, see <see cref="SetLcd"/>. The call returns KO where unsupported.
+      /// </summary>
+      LcdMode,
+
+      /// <summary>
+      /// Immediate pen calibration, see <see cref="Calibrate"/>. The call returns KO where
+      /// unsupported.
+      /// </summary>
+      Calibration,
+
+      /// <summary>
+      /// Query of the connection mode, see <see cref="GetVideoConnection"/>. The call returns KO
+      /// where unsupported.
+      /// </summary>
+      VideoConnection,
+
+      /// <summary>
+      /// Query of the maximum pressure, see <see cref="GetMaxPressure"/>. Unlike the others, the
+      /// call is only advised against where unsupported and still reaches the driver.
+      /// </summary>
+      MaxPressure
+    }
+
+    #endregion
 
 
     #region Callback delegates
